On the sales summary window the only help with dates is the default range, one month back to today. To see today, this week or the whole of last month, a user must set both date pickers by hand, working out where the month ends, and then press a query button again. Let the user right-click the window and pick today, yesterday, this week, last week, this month or last month. Weeks start on Monday, and current periods end today. The choice should set both dates and refresh the list last shown, or the order list if nothing has been queried. The opening range stays as it is.

When the window loads, it sets dtpStart to DateTime.Now.AddMonths(-1) and dtpEnd to DateTime.Now. That is the only range the form ever chooses itself. Every other range comes from the user moving two pickers, and DateTo then turns the end picker into a string with TConst.Date_Format_Date. Nothing in the load code knows about calendar periods.

The opening range is a rolling month, which is rarely what a sales summary is read for. Opened on 31 March 2024, AddMonths(-1) lands on 29 February, so the window starts at 29 February to 31 March. That is neither February nor March. To get February, the user sets the start to the 1st and the end to the 29th, and has to remember that 2024 is a leap year.

After that the user still has to press a query button, and has to press the right one. The form shows two lists in one grid, orders and goods totals, and according to the header comment each query records in isDanJuList which of them is shown. Someone comparing goods totals for two months should stay on goods totals, so a period choice has to follow that flag and not always run the order query.

I want one action that does both steps: set the two dates and refill the list. The periods worth offering are today, yesterday, this week, last week, this month and last month. The current ones end today, because later days normally have no sales yet, and the previous ones cover their whole span. A small private enum, DatePeriod, names them, so the menu captions stay separate from the date arithmetic.

A context menu suits this better than a row of extra buttons. Buttons would need room in a layout that is arranged elsewhere, and adding them at run time risks covering existing controls. A ContextMenuStrip built in code needs no space at all. It is less discoverable than a button, but the pickers and both query buttons keep working for anyone who never finds it.

I attach the menu to the form and not to the grid. A right-click on a child control without a menu of its own normally passes up to the parent, so the menu should open over the grid, the labels and the empty area alike. If the shared grid formatting helper gives dgvData its own menu, that one would win over the grid; I think that unlikely, but it still has to be checked by right-clicking a row.

The menu is created in the constructor, after the default user and project objects are in place. The load handler would be a worse home: a dialog that is closed and opened again can load more than once, and each load would build another menu. Since the menu is not part of the designer's component container, I dispose it from the form's Disposed event so that it does not outlive the window.

For refilling, the item handler calls btnQuery_Click or btnGoodsSum_Click directly. The alternative is to pull the query code out of both handlers into shared methods, but that rearranges working code for no visible gain. Going through the handlers means a period choice runs exactly what a button press runs, with the same project filter, record count and error reporting, so the two routes cannot drift apart.

The first use needs care. Before any query isDanJuList is false, which looks the same as goods totals being shown. Relying on the flag alone would make the first period choice open goods totals, a surprising start. The grid's DataSource tells the cases apart: it should be null until a query binds something. So the order list runs when the flag is true or DataSource is null, and goods totals run only when something is bound and the flag is false. This avoids a second state field.

The week calculation has the usual trap that DayOfWeek counts Sunday as 0. Subtracting DayOfWeek minus one would push a Sunday forward into the next week. I use (DayOfWeek + 6) % 7 as the number of days since Monday, which gives 0 on Monday and 6 on Sunday. Last week is then the seven days ending the day before that Monday.

On Sunday 31 March 2024, then, this week gives 25 to 31 March and last week gives 18 to 24 March. Last month gives 1 to 29 February, because its end is the day before the first of the current month and no month length is ever looked up. Today, the load code can only produce 29 February to 31 March on that date, whatever the user wants to see.

The turn of the year is the other case to trust least. On Wednesday 3 January 2024, DayOfWeek is 3, so two days are subtracted and this week starts on 1 January. Last week becomes 25 to 31 December 2023, and last month becomes 1 to 31 December 2023. All of this is AddDays and AddMonths on whole dates, so no year needs special handling. Today is read once per choice, so a click at midnight cannot mix two days.

Both routes that set the range now go through one helper, SetDateRange, which writes the two pickers. The load handler passes it the same two expressions as before, so the opening range is unchanged. The periods use DateTime.Today, so they carry midnight as their time, whereas the opening values carry the current time. Judging by its name, Date_Format_Date probably formats only the date, so this should make no difference to the query. Whether the query counts the end day is decided where it runs, and applies equally to dates picked by hand.

The main menu creates this form with no arguments and then passes in the user and project, and that still works because the constructor signature and both setters are untouched. A test should pin down the week and month ranges for a Monday, a Sunday, a leap-year 31 March and an early January date; since the arithmetic reads the clock, that means setting the machine date or checking by hand. It should also confirm that a choice made on a fresh window fills the order list, and that one made while goods totals are shown stays on goods totals.

@@ -4,6 +4,8 @@
  * isDanJuList which list is shown. A double-click opens an order's goods detail only while the
  * order list is shown. SetUserInfo and SetProjectInfo pass in the user and project before display;
  * if they are not called, empty objects are used.
+ * Right-clicking the window offers common periods. Choosing one sets both dates and refills the
+ * list last shown, or the order list when nothing has been queried yet.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
         private bool isDanJuList;
         private readonly TConfigFile config;
 
+        // 右键菜单中可选的日期段
+        private enum DatePeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+
         public frmXiaoshouSum()
         {
             InitializeComponent();
@@ -32,6 +45,7 @@
             // never called.
             currentUser = new TUser();
             currentProject = new TProject();
+            CreatePeriodMenu();
         }
 
         public void SetUserInfo(TUser user)
@@ -52,8 +66,52 @@
                 Text = TConst.ProgramName + " -> 销售汇总";
                 TFormUtil.FormatDataGridView(dgvData, config);
                 // The default range covers the last month up to today.
-                dtpStart.Value = DateTime.Now.AddMonths(-1);
-                dtpEnd.Value = DateTime.Now;
+                SetDateRange(DateTime.Now.AddMonths(-1), DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers the common periods on a right-click in the window. The menu does not belong to
+        /// the designer's components, so it is disposed together with the form.
+        /// </summary>
+        private void CreatePeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            AddPeriodItem(periodMenu, "今天", DatePeriod.Today);
+            AddPeriodItem(periodMenu, "昨天", DatePeriod.Yesterday);
+            AddPeriodItem(periodMenu, "本周", DatePeriod.ThisWeek);
+            AddPeriodItem(periodMenu, "上周", DatePeriod.LastWeek);
+            AddPeriodItem(periodMenu, "本月", DatePeriod.ThisMonth);
+            AddPeriodItem(periodMenu, "上月", DatePeriod.LastMonth);
+            ContextMenuStrip = periodMenu;
+            Disposed += delegate { periodMenu.Dispose(); };
+        }
+
+        private void AddPeriodItem(ContextMenuStrip menu, string caption, DatePeriod period)
+        {
+            ToolStripItem item = menu.Items.Add(caption, null, periodItem_Click);
+            item.Tag = period;
+        }
+
+        private void periodItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetPeriod((DatePeriod)((ToolStripItem)sender).Tag);
+                // Before the first query isDanJuList is false as well, so an unbound grid is
+                // checked separately and gets the order list.
+                if (isDanJuList || dgvData.DataSource == null)
+                {
+                    btnQuery_Click(sender, e);
+                }
+                else
+                {
+                    btnGoodsSum_Click(sender, e);
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +171,44 @@
             return dtpEnd.Value.ToString(TConst.Date_Format_Date);
         }
 
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            dtpStart.Value = start;
+            dtpEnd.Value = end;
+        }
+
+        /// <summary>
+        /// Current periods end today; previous ones cover their whole span.
+        /// </summary>
+        private void SetPeriod(DatePeriod period)
+        {
+            DateTime today = DateTime.Today;
+            // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    SetDateRange(today, today);
+                    break;
+                case DatePeriod.Yesterday:
+                    SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case DatePeriod.ThisWeek:
+                    SetDateRange(monday, today);
+                    break;
+                case DatePeriod.LastWeek:
+                    SetDateRange(monday.AddDays(-7), monday.AddDays(-1));
+                    break;
+                case DatePeriod.ThisMonth:
+                    SetDateRange(monthStart, today);
+                    break;
+                case DatePeriod.LastMonth:
+                    SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
         private void dgvData_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
